In the weapon development tree, panels can land on top of each other. A family placed to the right of another is positioned only from the width of the panel beside it, so when the row underneath already holds something wider, whatever hangs below the right-hand family is drawn over it. The covered icons are hard to read and to tap. Every family panel should get its own free space at the usual spacing, with the joining lines still reaching their panels. Trees that have no such conflict should look exactly as they do now.

CreateImpl places and draws in one recursive step. It draws the panel for a family, goes down to nextLineNode at the same x one row lower, and then goes right to sameLineNode on the same row. The x of that right-hand neighbour comes from a single fact: the number of weapons in the panel it stands beside, as 120 per weapon plus 60.

That is enough for one row, but not for two. By the time the right-hand neighbour is placed, everything below the current family is already drawn and may reach much further right than the family itself. The neighbour's own next-row family goes straight below it, into that same lower row, and nothing looks at what is there. So the cause is missing knowledge of the rows, not a wrong constant.

A small example shows it. Family A has one weapon and sits at (0, 260). Its next-row family B has three weapons and goes to (0, 120). A also has a same-row neighbour C with one weapon, and C has a next-row family D with one weapon. Today C lands at x = 0 + 120 + 60 = 180, so D lands at (180, 120). B's three icons take steps of 120 from x = 0, so D sits in the middle of B.

The rule I want is that a same-row neighbour starts at the first x that is free in every row its straight-down column will use. In the example, row 0 is free from 180 and row 1 is free from 0 + 360 + 60 = 420. C therefore goes to (420, 260) and D to (420, 120), which is exactly where a same-row neighbour of B would have started. The usual spacing falls out of the existing formula without a new constant.

When nothing is in the way, the result is the old one. If B has one weapon instead of three, row 1 is free from 180, the same as row 0, and C stays at 180. If C has no next-row family at all, only row 0 counts, and C stays at 180 even beside a three-weapon B. A plain chain downwards never consults the rule, because a next-row family keeps the x of the family above it.

Looking only at the straight-down column is sufficient because of the order of placement. The next row is always settled before the same row, so a column is filled to its bottom before anything goes to its right. Each family further right in a lower row then gets its own check when its turn comes. Within a row, every later panel starts at or beyond the free x left by the earlier ones, so one number per row describes everything taken so far.

The rows in use are also contiguous. A family can only appear in row n + 1 after one has appeared in row n above it, so the first row without an entry means that all deeper rows are empty too. The walk down the column can stop there. This also keeps the walk finite if recipe data ever formed a loop, although the recursion itself would still never end in that case, as it never ends now. I leave that separate matter alone.

I considered keeping C where it is and pushing D down to a free row instead. That breaks the picture of one step per row: D would no longer be level with B, its line would run through the occupied row, and the tree would grow taller, which moves every later root down. Moving the neighbour right keeps rows and columns straight, and the price is only a longer horizontal line.

Another option is to widen the gap by a fixed amount, or to size it from the family directly below. Both only shift the threshold. The lower row can contain a whole run of same-row families, and the conflict may first show two or three rows down, so the extent of each row has to be tracked as it fills.

I also want the positions settled before anything is drawn. The row record then belongs to one call of CreateImpl and needs no further shared field beside m_minHeight, which already has to be reset by Create. A fresh record per root is correct, because Create starts each root one row below the lowest y drawn so far, so two roots never share a row. CreateImpl is public and keeps its signature, and a direct call works the same way.

The drawing order must not move, since sibling order under the parent transform may matter to the display. Today the sequence is panel, then line and subtree for the next row, then line and subtree for the same row. Recording families in that same depth-first order, and drawing the line to the parent just before each panel, gives the same sequence of objects. The panel offset by BACKGROUND_X and BACKGROUND_Y and the update of m_minHeight keep their values as well.

Lines need no new logic. CreateLine takes both end points and derives the angle and the length from them, so a neighbour that has moved right simply gets a longer line: from A to C it is 420 instead of 180, still at 0 degrees. The comments that give the neighbour's distance as exactly 120*n + 60, or tie the line width to it, need rewording, because that distance becomes a minimum. The row step is used both for roots and for next-row families, so I want it to come from one place.

The visible effect for the development screen, which calls Create once for each of four weapon kinds, is that some trees become wider. Rows do not move, so the height of a tree stays the same. Whatever scrolls these trees probably takes its range from the content, but that still has to be checked with a tree that actually widens. Nothing changes in how callers invoke Create or in what the tap callback receives.

Tests should pin the example above by reading the panels' local positions, remembering the (-60, +40) shift, so C's panel is expected at (360, 300) and D's at (360, 160). A second case with a one-weapon B should keep C's panel at (120, 300), and a third without D should do the same with a wide B. I would add a conflict that appears only two rows down, and one where the lower row is filled by two neighbouring families, because those are the cases a shortcut would miss.

@@ -3,7 +3,8 @@
  * groups weapons into one DevelopTreeNode per family and buckets families by category. It also
  * records which weapon each recipe advances to and links each node to a same-row and a next-row
  * neighbour. Create then draws the chosen families, starting from weapons that no recipe produces,
- * and recursively places neighbour nodes to the right or below, joined by rotated line prefabs.
+ * and lays neighbour nodes out to the right or below, clear of each other, joined by rotated line
+ * prefabs.
  * Destroy removes the drawn objects from a parent, and SetLineActive toggles the joining lines.
  */
 using System;
@@ -31,7 +32,7 @@
 		public int LINE_HEIGHT = 4;
 		/// <summary>
 		/// Horizontal step between icons; a panel of n icons pushes its same-row neighbour right by
-		/// 120*n + 60.
+		/// at least 120*n + 60, and further when the rows below need the space.
 		/// </summary>
 		public int BOX_DIFF = 120;
 		/// <summary>
@@ -83,6 +84,24 @@
 		/// drawing.
 		/// </summary>
 		private Action<DevelopNode> m_DidTapNode;
+
+		/// <summary>
+		/// One family panel of a laid out tree; parent is the panel its line comes from, null for
+		/// the root.
+		/// </summary>
+		private class NodePlacement
+		{
+				public DevelopTreeNode node;
+				public Vector2 pos;
+				public NodePlacement parent;
+
+				public NodePlacement(DevelopTreeNode node, Vector2 pos, NodePlacement parent)
+				{
+						this.node = node;
+						this.pos = pos;
+						this.parent = parent;
+				}
+		}
 		
 		void Awake()
 		{
@@ -290,7 +309,7 @@
 								// Each root starts one row below the lowest drawn so far: after a
 								// root at 260 with a next row at 120, the following root starts at
 								// -20.
-								CreateImpl(trans, n, new Vector2(0, m_minHeight - (BOX_HEIGT * 7)));
+								CreateImpl(trans, n, new Vector2(0, m_minHeight - GetRowHeight()));
 								
 								
 								n.CreateDone = true;
@@ -300,31 +319,79 @@
 		
 		public void CreateImpl(Transform trans, DevelopTreeNode node, Vector2 pos)
 		{
-				GameObject newObj = CreateNode(trans, node);
-				newObj.transform.localPosition = new Vector3(pos.x, pos.y);
-				Vector3 newpos = newObj.transform.localPosition;
-
-				newpos.x -= BACKGROUND_X;
-				newpos.y += BACKGROUND_Y;
-				newObj.transform.localPosition = newpos;
-				// Same-row neighbours share pos.y, so only next-row steps lower this.
-				m_minHeight = (int)Mathf.Min(pos.y, m_minHeight);
-
-				
+				// Positions are settled first. Each root has its rows to itself, so the record of
+				// occupied rows starts empty here.
+				List<NodePlacement> placements = new List<NodePlacement>();
+				LayoutNode(node, pos, null, 0, new Dictionary<int, float>(), placements);
+
+				foreach (NodePlacement p in placements)
+				{
+						if (p.parent != null)
+						{
+								this.CreateLine(trans, p.parent.pos, p.pos);
+						}
+
+						GameObject newObj = CreateNode(trans, p.node);
+						newObj.transform.localPosition = new Vector3(p.pos.x - BACKGROUND_X, p.pos.y + BACKGROUND_Y);
+
+						// Same-row neighbours share pos.y, so only next-row steps lower this.
+						m_minHeight = (int)Mathf.Min(p.pos.y, m_minHeight);
+				}
+		}
+
+		private int GetRowHeight()
+		{
+				return BOX_HEIGT * 7;
+		}
+
+		/// <summary>
+		/// First x at which node fits in the given row together with everything straight below it.
+		/// </summary>
+		private float GetColumnX(DevelopTreeNode node, int row, Dictionary<int, float> rowFreeX)
+		{
+				float x = rowFreeX[row];
+
+				for (DevelopTreeNode n = node.nextLineNode; n != null; n = n.nextLineNode)
+				{
+						++row;
+
+						// Rows fill from the top without gaps, so below an empty row all is free.
+						float freeX;
+						if (!rowFreeX.TryGetValue(row, out freeX))
+								break;
+
+						if (freeX > x)
+								x = freeX;
+				}
+
+				return x;
+		}
+
+		/// <summary>
+		/// Adds node and its neighbours to placements in drawing order. rowFreeX holds, per row
+		/// below the root, the x where the next panel may start.
+		/// </summary>
+		private void LayoutNode(DevelopTreeNode node, Vector2 pos, NodePlacement parent, int row,
+				Dictionary<int, float> rowFreeX, List<NodePlacement> placements)
+		{
+				NodePlacement placement = new NodePlacement(node, pos, parent);
+				placements.Add(placement);
+
+				// With 3 weapons in this panel, the row is free again 360 + 60 = 420 further right.
+				rowFreeX[row] = pos.x + (BOX_DIFF * node.treeDataList.Count) + (BOX_DIFF / 2);
+
 				if (node.nextLineNode != null)
 				{
 						// Next row is straight below, e.g. from (0, 260) to (0, 120).
-						Vector2 newPos = new Vector2(pos.x, pos.y - (float)(BOX_HEIGT * 7));
-						this.CreateLine(trans, pos, newPos);
-						this.CreateImpl(trans, node.nextLineNode, newPos);
-				}
-				
+						Vector2 newPos = new Vector2(pos.x, pos.y - GetRowHeight());
+						LayoutNode(node.nextLineNode, newPos, placement, row + 1, rowFreeX, placements);
+				}
+
 				if (node.sameLineNode != null)
 				{
-						// With 3 weapons in this panel, the neighbour's x grows by 360 + 60 = 420.
-						Vector2 newPos = new Vector2(pos.x + (BOX_DIFF * node.treeDataList.Count) + (BOX_DIFF / 2), pos.y);
-						this.CreateLine(trans, pos, newPos);
-						this.CreateImpl(trans, node.sameLineNode, newPos);
+						// The rows below are already filled, so the neighbour moves clear of them.
+						Vector2 newPos = new Vector2(GetColumnX(node.sameLineNode, row, rowFreeX), pos.y);
+						LayoutNode(node.sameLineNode, newPos, placement, row, rowFreeX, placements);
 				}
 		}
 		
@@ -341,8 +408,8 @@
 				//角度取得
 				Single rad = Mathf.Atan2(dest.y - ori.y, dest.x - ori.x);
 				// Rotation is the angle from origin to destination, -90 degrees for a next-row
-				// link and 0 for a same-row one; the width is the straight distance, e.g. 140 or
-				// 420.
+				// link and 0 for a same-row one; the width is the straight distance, e.g. 140 for
+				// a next-row link, and grows with a same-row neighbour that was moved right.
 				lineObj.GetComponent<UIBase>().GetScript<Transform>("line_01").localRotation = Quaternion.Euler(0, 0, Mathf.Rad2Deg * rad);
 
 				//線の長さ
